PreviewResult and Cook in the Synthesize recipe each spell out the same manual search for the lower enhance level of the input synapses. Make that rule short and obvious in both, so they are easy to keep in agreement. Fusion results must not change.

Both PreviewResult and Cook need a single number before they generate the fused synapse: the lowest EnhanceLevel among the inputs. Today each one starts resultingEnhanceLevel at int.MaxValue, walks the list and overwrites the value whenever an input is lower. The preview even carries a comment explaining why the starting value is int.MaxValue, which describes the mechanics of the loop more than the rule of the recipe. Because the loop is written out twice, someone adjusting one copy could easily leave the other behind, and the preview would then promise a different level from the one cooking delivers.

The loop is just a minimum, so I use Min from System.Linq with a selector on StoredData.EnhanceLevel in both methods. I considered a private helper holding the loop, but once the rule is a single expression a helper adds a name and a jump for very little gain. Comparing synapses[0] and synapses[1] directly would also work for a pair, but it would tie this line to a count of two, which the present loop does not do. The comment in the preview should then state the rule, with the 3 and 1 example kept.

For enhance levels 3 and 1, the loop goes from int.MaxValue to 3 and then to 1; Min gives 1 as well. For 2 and 2, both forms give 2. The order of the inputs does not matter in either form.

The one input where the two forms part is an empty list: the loop would leave int.MaxValue, while Min throws. That case cannot get this far, because the gate at the top of both methods, IsCompatible, already rejects any list whose count is not two, and the method returns null first. A test should pin down that inputs at 3 and 1, in either order, pass 1 to the generator from both PreviewResult and Cook, and that equal levels pass through unchanged.

@@ -105,16 +105,8 @@
         // A difficulty level is drawn at random for the tier of the target synapse, and it is used
         // both to look up the reward tier and as the level passed to the generator.
         int resultRoomLvl = procGenSo.GetRandomTierDifficulty(procGenSo.GetTierOfSynapse(synapses[0].StoredData.TierFusionResultSynapse));
-        // Starts at int.MaxValue so the first input always lowers it; with enhance levels 3 and 1
-        // the result is generated at 1.
-        int resultingEnhanceLevel = int.MaxValue;
-        foreach (SynapseItem synapseItem in synapses)
-        {
-            if (synapseItem.StoredData.EnhanceLevel < resultingEnhanceLevel)
-            {
-                resultingEnhanceLevel = synapseItem.StoredData.EnhanceLevel;
-            }
-        }
+        // The lowest input enhance level wins; with levels 3 and 1 the result is generated at 1.
+        int resultingEnhanceLevel = synapses.Min(synapseItem => synapseItem.StoredData.EnhanceLevel);
         // The generated synapse is constrained to the target id and to the minimum enhance level
         // found above.
         List<GenericItem> item =
@@ -143,14 +135,7 @@
             return null;
         }
         int resultRoomLvl = procGenSo.GetRandomTierDifficulty(procGenSo.GetTierOfSynapse(synapses[0].StoredData.TierFusionResultSynapse));
-        int resultingEnhanceLevel = int.MaxValue;
-        foreach (SynapseItem synapseItem in synapses)
-        {
-            if (synapseItem.StoredData.EnhanceLevel < resultingEnhanceLevel)
-            {
-                resultingEnhanceLevel = synapseItem.StoredData.EnhanceLevel;
-            }
-        }
+        int resultingEnhanceLevel = synapses.Min(synapseItem => synapseItem.StoredData.EnhanceLevel);
         List<GenericItem> item =
             procGenSo.GenerateItemRewards(procGenSo.GetTier(resultRoomLvl), resultRoomLvl, 1,
             GenericItem.eItemType.synapse, -1, 0, 0f, null, null,
